The pre-assignment ping check gives each planned address only one chance to answer. If the host holding that address is slow, or a single reply is lost, the address counts as free and setup may go on to assign an IP that is already taken. A ping task should be able to ask for the check to be repeated a chosen number of times, with an answer in any repetition counting as in use. A repeat count below one should be rejected, and the time estimate should reflect the count. Tasks that ask for nothing must behave as they do today.

The check hands all the planned addresses not already configured on the system to the ping service in one call and takes whatever comes back as the complete set of reachable addresses. Silence in that one call is therefore read as proof that an address is free. That is a weak reading: an answer proves the address is taken, while a missing answer may only mean that a packet was dropped or that the host was slow to respond. For a task whose purpose is to catch IP conflicts, the missed conflict is the costly mistake.

Whether the ping service already sends several packets per address is something I still have to check. Even if it does, they probably go out close together, so a short disturbance can swallow all of them. Repeating the whole call from this class helps in either case, and it works with any service passed to the constructor, because it relies on nothing beyond the call that is already made.

I want the number of rounds to be a choice of the derived task, since the acceptable wait depends on what is being checked. The constructor already takes the ping service as an optional argument, so a second optional argument, defaulting to one round, follows the same pattern. An overridable property would also do, but it would put one setting in the constructor and the other elsewhere. Raising the number for everybody is the other obvious route, and I reject it because it lengthens every run without anyone having asked. Six tasks derive from this class, among them the vserver and iSCSI checks, and with a default in place they compile unchanged once rebuilt and still get a single round.

The rounds should add up, not replace one another. I collect answers in a HashSet of IPAddress and, before each round, select only the addresses that have not answered yet. Asking again about an address that has already replied could tell us nothing new, and letting a later silence override an earlier answer would defeat the purpose. When no silent address is left, the loop stops early. The set compares addresses by value, so the parsed copies that go to the service still match the planned ones, which is what the comment on the matching below already depends on.

Take two planned addresses, A and B, both in use, where A replies at once and the first reply from B is lost. Today the service is called once with A and B, the reachable result holds only A, and B passes as free. With three rounds requested, the first call gets A and B and returns A, the second gets only B and returns it, and the third never happens because nothing is silent any more. The result holds both. With the default of one round, the single call receives A and B in the same order as now and the result is again just A.

A count of zero would skip the ping altogether and make every address look free, which is the worst possible outcome for this check. A negative count would do the same. I therefore throw an ArgumentOutOfRangeException from the constructor for anything below one, so the mistake surfaces when the task is built and not as a silent pass.

The estimate is a fixed one second today. Since the rounds run one after another, I scale it to one second per round: three rounds give three seconds, and the default still gives one. It stays an upper figure, because the early stop can make the real run shorter. I add no pause between rounds, as that would need a second setting and a reason for its value.

Tests should use a fake ping service that records the lists it receives. They should pin down that the default makes exactly one call with every address, that a late answer is kept, that answered addresses are not sent again, that the loop ends once all have answered, that zero is refused, and that the estimate follows the count. An exception from a later round leaves the helper just as one from the first does, so it should reach the same handling as today.

@@ -23,6 +23,10 @@
         /// Set once in the constructor; injecting it lets callers supply their own IPingService.
         /// </summary>
         private readonly IPingService _pingService;
+        /// <summary>
+        /// How many times a silent address is pinged before it is taken to be free; at least one.
+        /// </summary>
+        private readonly int _pingRounds;
 
         public abstract AddressInfo[] GetInterfacesToPing(ClusterContext cluster);
 
@@ -34,9 +38,19 @@
             public string CorrectiveSummaryAction;
         }
 
-        protected ClusterPingWindowsTask(IPingService pingService = null)
+        /// <param name="pingService">Service that sends the pings; a PingService when omitted.</param>
+        /// <param name="pingRounds">
+        /// Number of times to ping addresses that do not answer. An answer in any round counts.
+        /// </param>
+        protected ClusterPingWindowsTask(IPingService pingService = null, int pingRounds = 1)
         {
+            if (pingRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("pingRounds", pingRounds, "At least one ping round is required.");
+            }
+
             _pingService = pingService ?? new PingService();
+            _pingRounds = pingRounds;
         }
 
         public TaskResult Run(ClusterContext context)
@@ -69,8 +83,7 @@
             {
                 if (interfacesToPing.Any())
                 {
-                    var reachableAddresses = _pingService.CheckAddresses(interfacesToPing.Select(
-                        a => IPAddress.Parse(a.Address.ToString())).ToList());
+                    var reachableAddresses = FindReachableAddresses(interfacesToPing);
 
                     // Matching uses IPAddress equality, which compares address values, so the
                     // parsed copies sent to the ping service still match the originals. Each hit
@@ -110,7 +123,34 @@
 
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
-            return TaskEstimate.FromSeconds(1);
+            // One second per round, as the rounds run one after another.
+            return TaskEstimate.FromSeconds(_pingRounds);
+        }
+
+        /// <summary>
+        /// Collects the addresses that answer in any ping round. Each round pings only those that
+        /// have been silent so far, and the rounds end early once every address has answered.
+        /// </summary>
+        private HashSet<IPAddress> FindReachableAddresses(List<AddressInfo> interfaces)
+        {
+            var reachable = new HashSet<IPAddress>();
+
+            for (var round = 0; round < _pingRounds; round++)
+            {
+                var silentAddresses = interfaces
+                    .Where(lif => !reachable.Contains(lif.Address))
+                    .Select(lif => IPAddress.Parse(lif.Address.ToString()))
+                    .ToList();
+
+                if (!silentAddresses.Any())
+                {
+                    break;
+                }
+
+                reachable.UnionWith(_pingService.CheckAddresses(silentAddresses));
+            }
+
+            return reachable;
         }
 
         public abstract string Description { get; }
